Five operations of the native wrapper return text: the two whole-config reads, the two parameter reads and the PRG conversion. Each carries its own copy of the same sequence: check the status, decode the text, release the native buffer. The decoding is also done in two different ways, one of them a hand-written byte scan. A mistake in any copy means a leak or a read of freed memory. We want that sequence to live in one place with one way of decoding. Callers must notice nothing: same texts, same exceptions and messages, same null or empty result when there is no text.

Every operation here that returns text follows the same contract with the native side. The call hands back a pointer and a status. A nonzero status becomes a CsDevException, and otherwise the text is copied into managed memory and the pointer goes to csdev_free_device_config_json. That contract is written out in full five times, in GetDeviceConfigTcp, GetDeviceConfigUsb, ReadDeviceParameterFromJsonTcp, ReadDeviceParameterFromJsonRtu and ConvertLocalPrgFileToJson.

The copies agree today, so I am not chasing a wrong result. The trouble is that the order of the steps is what keeps them safe: status before decoding, decoding before release, release even if decoding throws. Nothing but careful copying enforces that order. Anyone who adds another text-returning call has to reproduce a try/finally correctly, and anyone who changes the ownership rule has to find all five.

The decoding has already split in two. The whole-config reads and the PRG conversion use PtrToUtf8String, which calls Marshal.ReadByte until it meets a zero, copies that many bytes into an array and decodes the array. The parameter reads use MarshalPtrToString, which asks Marshal.PtrToStringUTF8 to do the same work. The first form adds one marshaller call per byte and a temporary array as large as the text, and it buys nothing for that.

So I want one method that takes over a native result: TakeNativeString, given the pointer, the status and the message to throw with. It checks the status first, then decodes with Marshal.PtrToStringUTF8 inside a try, and releases the pointer in the finally. Both old decoding helpers then have no job left and can go, which also leaves a single answer to how native text is read.

The two decoders give the same text for the same bytes, and that has to hold for the switch to be safe. For the bytes 7B 7D 00 with status 0, the present GetDeviceConfigTcp counts len to 2, copies two bytes and returns "{}". The new path stops at the same zero byte and also returns "{}". A buffer holding only the zero byte gives an empty string in both. A stray FF byte becomes the replacement character U+FFFD in both, because Encoding.UTF8 and the marshaller both replace invalid sequences instead of throwing.

The zero pointer is the one case where the two helpers really differ, and I have to keep that difference. With status 0 and a zero pointer, PtrToUtf8String returns null, so the whole-config reads and the PRG conversion return null, while MarshalPtrToString turns the same input into an empty string for the parameter reads. Code that calls these methods probably tests for one or the other, and merging them quietly would be a behaviour change nobody asked for.

I therefore let TakeNativeString return null for a zero pointer, as Marshal.PtrToStringUTF8 does by itself, and have the two parameter reads add ?? string.Empty at their return. For a zero pointer, GetDeviceConfigUsb still gives null and ReadDeviceParameterFromJsonRtu still gives "". The choice is then visible in the method that makes it and not hidden in which helper was picked. The release call is still made with the zero pointer, exactly as the present finally blocks do.

On failure I keep the present behaviour to the letter. If the status is 5, say, the present code throws with 5 before the try is entered, so the pointer is neither decoded nor freed. TakeNativeString does the same, and the exception carries the same message and the same 5. Freeing the pointer on failure as well is tempting, but I do not know that the native side leaves a valid pointer there, and a bad free is worse than a possible leak. If that question is ever settled, there is now one place to act on it, and the method's comment states the rule.

I considered passing the native call itself as a delegate, so that the helper would invoke it and own the status variable too. It would need a custom delegate type because of the out parameter, plus a lambda capturing the native call's arguments in each method. That hides the one line that differs between the methods behind more machinery. Passing the pointer and status after the call keeps each native entry point in plain sight and is enough to centralise the part that is dangerous to repeat.

The parameter reads have a second resource, the request buffer from Marshal.StringToCoTaskMemUTF8. I leave that in the methods, because the method that allocates it should visibly free it, and there are only two of them. The order stays right: TakeNativeString has finished with the native result before the method's own finally reaches Marshal.FreeCoTaskMem, and that finally still runs when the status check throws. The comment there speaks of an outer finally, which stops making sense once the inner one is gone, so it needs new wording.

Both parameter reads also spell out the same Russian failure text. Since the message is now an argument, I give it one private constant, ReadParametersFailedMessage, with the text unchanged. The PRG message is used once and stays inline, and the whole-config reads keep taking theirs from ExceptionMessages.ReadDeviceConfigException. That message is now fetched on success too, because it is evaluated before the helper runs. The cost should be trivial beside talking to a device.

The helper can be static, since it touches no instance state, and it stays private, so the public surface does not move. The wrapper is created elsewhere with its parameterless constructor, and another part of this partial class calls IsJalmenexPort; neither is affected. The two decoding helpers are private, but another part of the class could in principle call them, so that is worth a search. The compiler would report it at once if so.

One small difference remains for someone reading a stack trace: the CsDevException now originates in TakeNativeString, one frame below the public method. Its type, message and status do not change. The description at the top of the class should also say where the copying and releasing happens, so that the next text-returning operation is built on the helper from the start.

Tests would need a native library that can be made to return chosen results, so I would pin the contract per method where such a stand-in exists. The cases worth having are plain and non-ASCII text with status 0, a zero pointer giving null from the whole-config and PRG methods but "" from the parameter ones, and a nonzero status giving the right message and code. A count of release calls, one on success and none on failure, would guard the ownership rule itself.

@@ -4,7 +4,8 @@
  * operation comes as a TCP and an RTU pair, and each forwards to the matching CsDevNative entry
  * point. Methods returning int pass the native status code back unchanged, while methods returning
  * a string throw CsDevException on a nonzero status. Strings produced by the native side are
- * copied into managed memory before they are released with csdev_free_device_config_json.
+ * copied into managed memory before they are released with csdev_free_device_config_json. Every
+ * method returning a string leaves the status check, the copy and the release to TakeNativeString.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -25,6 +26,11 @@
         "28E9018A", "0483374B", "04835740",
         "04835741"
     ];
+
+    /// <summary>
+    /// Message of the CsDevException thrown when reading parameters fails, over TCP and RTU alike.
+    /// </summary>
+    private const string ReadParametersFailedMessage = "Не удалось прочитать параметры конфигурации устройства";
 
     public CsDevWrapper()
     {
@@ -51,36 +57,14 @@
     public string GetDeviceConfigTcp(CsDevTcp device, string password)
     {
         var resultPtr = CsDevNative.csdev_read_device_config_json_tcp(device, password, out var result);
-        // The status is checked before the pointer is read, so on failure no text is decoded.
-        if (result != 0)
-            throw new CsDevException(ExceptionMessages.ReadDeviceConfigException, result);
-
-        try
-        {
-            return PtrToUtf8String(resultPtr);
-        }
-        finally
-        {
-            // Freed only after the managed copy exists, so the returned string does not depend on
-            // native memory.
-            CsDevNative.csdev_free_device_config_json(resultPtr);
-        }
+        // resultPtr must not be used after this call, which releases it on success.
+        return TakeNativeString(resultPtr, result, ExceptionMessages.ReadDeviceConfigException);
     }
 
     public string GetDeviceConfigUsb(CsDevRtu device, string password)
     {
         var resultPtr = CsDevNative.csdev_read_device_config_json_rtu(device, password, out int result);
-        if (result != 0)
-            throw new CsDevException(ExceptionMessages.ReadDeviceConfigException, result);
-
-        try
-        {
-            return PtrToUtf8String(resultPtr);
-        }
-        finally
-        {
-            CsDevNative.csdev_free_device_config_json(resultPtr);
-        }
+        return TakeNativeString(resultPtr, result, ExceptionMessages.ReadDeviceConfigException);
     }
 
     public bool IsTcpDeviceOnline(CsDevTcp devTcp) => CsDevNative.csdev_tcp_is_online(devTcp);
@@ -119,24 +103,14 @@
         {
             var resultPtr =
                 CsDevNative.csdev_read_all_device_config_parameters_json_tcp(devTcp, parametersPtr, out int result);
-            if (result != 0)
-                throw new CsDevException("Не удалось прочитать параметры конфигурации устройства", result);
-
-            try
-            {
-                // Decoded as UTF-8 like the whole-config readers, but a zero pointer yields an empty
-                // string instead of null.
-                return MarshalPtrToString(resultPtr);
-            }
-            finally
-            {
-                CsDevNative.csdev_free_device_config_json(resultPtr);
-            }
+            // Decoded as UTF-8 like the whole-config readers, but a zero pointer yields an empty
+            // string instead of null.
+            return TakeNativeString(resultPtr, result, ReadParametersFailedMessage) ?? string.Empty;
         }
         finally
         {
-            // The outer finally runs after the native result has been freed, and it also runs when
-            // the status check throws.
+            // Runs after TakeNativeString is done with the native result, and it also runs when the
+            // status check in there throws.
             Marshal.FreeCoTaskMem(parametersPtr);
         }
     }
@@ -151,17 +125,7 @@
         {
             var resultPtr =
                 CsDevNative.csdev_read_all_device_config_parameters_json_rtu(devRtu, parametersPtr, out int result);
-            if (result != 0)
-                throw new CsDevException("Не удалось прочитать параметры конфигурации устройства", result);
-
-            try
-            {
-                return MarshalPtrToString(resultPtr);
-            }
-            finally
-            {
-                CsDevNative.csdev_free_device_config_json(resultPtr);
-            }
+            return TakeNativeString(resultPtr, result, ReadParametersFailedMessage) ?? string.Empty;
         }
         finally
         {
@@ -173,17 +137,7 @@
     {
         var resultPtr =
             CsDevNative.csdev_convert_local_prg_file_to_json(path, out int result);
-        if (result != 0)
-            throw new CsDevException("Не удалось конвертировать PRG файл в JSON", result);
-
-        try
-        {
-            return PtrToUtf8String(resultPtr);
-        }
-        finally
-        {
-            CsDevNative.csdev_free_device_config_json(resultPtr);
-        }
+        return TakeNativeString(resultPtr, result, "Не удалось конвертировать PRG файл в JSON");
     }
 
     public int RebootDeviceTcp(CsDevTcp devTcp, string password)
@@ -197,31 +151,30 @@
     }
 
     /// <summary>
-    /// Scans for the terminating zero byte, copies that many bytes and decodes them as UTF-8. Three
-    /// bytes before the zero give len 3 and a 3-byte copy. A zero pointer returns null.
+    /// Takes over the text produced by a native call: checks the status, copies the text into a
+    /// managed string and releases the native buffer. A zero pointer with a zero status returns
+    /// null, so a method that promises an empty string has to replace it.
     /// </summary>
-    private string? PtrToUtf8String(nint ptr)
+    /// <param name="resultPtr">Zero-terminated UTF-8 text returned by the native call.</param>
+    /// <param name="status">Status reported by the same call; zero means success.</param>
+    /// <param name="failureMessage">Message of the CsDevException thrown on a nonzero status.</param>
+    private static string? TakeNativeString(nint resultPtr, int status, string failureMessage)
     {
-        if (ptr == IntPtr.Zero) return null;
+        // The status is checked before the pointer is touched, so on failure the pointer is neither
+        // decoded nor released.
+        if (status != 0)
+            throw new CsDevException(failureMessage, status);
 
-        int len = 0;
-        while (Marshal.ReadByte(ptr, len) != 0) len++;
-
-        var buffer = new byte[len];
-        Marshal.Copy(ptr, buffer, 0, len);
-
-        return System.Text.Encoding.UTF8.GetString(buffer);
-    }
-
-    private static string MarshalPtrToString(nint ptr)
-    {
-        if (ptr == IntPtr.Zero)
+        try
         {
-            return string.Empty;
+            return Marshal.PtrToStringUTF8(resultPtr);
         }
-
-        // A null from the marshaller is also turned into an empty string.
-        return Marshal.PtrToStringUTF8(ptr) ?? string.Empty;
+        finally
+        {
+            // Freed only after the managed copy exists, so the returned string does not depend on
+            // native memory.
+            CsDevNative.csdev_free_device_config_json(resultPtr);
+        }
     }
 
     private bool IsJalmenexPort(ComPortInfo port)
